The level selection tests check the lock rule for level n only at completed values of n+3 and n+4. Nothing checks that a level stays locked with nothing completed, that unlocking level n leaves the next level locked, or that a high completed count opens every level. The entry pick is checked for LevelCleared 3 and 8 only, so the values in between are not covered. Wanted: tests that pin the lock rule from both sides and at its top end, and the pick for every LevelCleared value from 1 to 7.

The lock theory runs for n from 2 to 8. It sets completed to n+3, clicks lvl n and expects lockbtn shown, unlokbtn hidden, the Lvbtn n overlay shown and loadlevel still at its level1 default. It then sets completed to n+4, clicks again and expects the opposite, with every overlay from 2 up to n hidden and loadlevel at "level" + n. That pins the exact threshold, but only from two points next to it. A rule that compared against some other lower bound, or that opened every level once any level was open, could still pass.

The first gap is the bottom of the range. With completed at 0, which is where a fresh game starts (the video test says ad 8 leaves it at 0), no level should open. I add a first step to the same theory. It sets completed to 0, clicks lvl n and expects the lock shown, unlokbtn hidden, the overlay shown and loadlevel at level1. This sits before the existing n+3 step and uses the same assertions, so the later steps see the same state as today. A locked click leaves loadlevel at level1, as the existing n+3 step already shows.

The second gap is the other side of the threshold. Once level n is open at completed n+4, level n+1 still needs n+5. At the end of the theory, for n below 8, I click lvl n+1 and expect lockbtn shown, unlokbtn hidden and the Lvbtn n+1 overlay shown. I do not assert loadlevel there on purpose. The existing lines only show that a locked click leaves the level1 default alone. They do not show whether a locked click after an unlock keeps the earlier pick or resets it. Asserting either would fix a behaviour that nothing here establishes. For n = 8 there is no lvl9 button in these tests, so the extra step is skipped under an if in the file's style.

Take n = 2 as an example. Today the theory checks completed 5 (locked, level1) and completed 6 (open, level2), and that is all. With the new lines it first checks completed 0, which keeps level 2 locked with loadlevel level1. Then it runs the same two steps. Last, with completed still 6, it clicks lvl3, which needs 7, and expects the lock and the Lvbtn3 overlay shown again.

The third gap is the top end. The entry pick test sets completed to 13 and says in a comment that this unlocks levels 2 to 8 under the n+4 rule. No test checks that claim. I add a Fact before the lock theory that opens the scene, sets completed to 13 and clicks lvl8 down to lvl2 in one session. After each click it expects lockbtn hidden, unlokbtn shown, that level's overlay hidden and loadlevel at that level. Level 8 needs 12, and 13 passes that. Going downward also checks that a click on a lower level after a higher one still moves loadlevel, which the lock theory cannot show.

I considered making the top-end check another InlineData row on the lock theory, with completed as a second parameter. That would force the theory's fixed n+3 and n+4 steps to branch on the new value, and the theory would be harder to read. A separate Fact keeps the theory's story intact and states the 13 claim once, in a test of its own.

The entry pick test has two rows. LevelCleared 3 gives level4 and next loads loadingScene. LevelCleared 8 gives no pick and next stays on levelselection. The test name says the entry picks the level after LevelCleared, and with completed at 13 all of levels 2 to 8 are open. So LevelCleared k for k from 1 to 7 should give "level" + (k + 1) and next should load loadingScene. I add the rows 1, 2, 4, 5, 6 and 7 with those values, next to the existing 3 and 8, so every LevelCleared value from 1 to 8 is covered. A second example: LevelCleared 5 should now show loadlevel level6 and loadingScene as the loaded scene. Today that case is never run.

I leave LevelCleared 0 out. Nothing in these lines says what a fresh LevelCleared of 0 should pick. It might pick nothing, like 8, or it might pick level1, and asserting either would be a guess. The same goes for a pick of a level that completed does not unlock. The existing comment says that completed 13 is there so that only LevelCleared decides, which suggests completed could matter. But the lines give no case that shows how, so I keep completed at 13 in every row.

The comment inside the entry test names only the values 3 and 8. Once the rows cover 1 to 8, that comment no longer describes what the test checks. I reword it to say that any value from 1 to 7 picks the level after it and loads the loading scene on next, with 3 giving level4 as the example, and that 8 still gives no pick. The file header lists what the file covers. Its phrases about level locks and the entry pick are widened to mention the lock edges, the full unlock at 13 and every LevelCleared value. That way the summary matches the tests below it.

Nothing in the other tests changes. The mode panel and Escape test, the sound theory, the loading scene timing test and the video reward theory keep their data and assertions. The lock theory keeps all of its current assertions and data rows and only gains steps before and after them. The entry test keeps its two rows unchanged and gains six more. No check is dropped or loosened.

Every call in the new lines is already used the same way in this file: Game.Open with the scene name, Game.Run with a click line, Game.Active with an object name, PlayerPrefs.SetInt, and reads of levelSelection.loadlevel. The new Fact uses a for loop with braces on their own lines to match the class's layout. The lock theory's new tail uses an if with a braced body because it holds several statements. No import is needed.

What these tests pin down, in short: the lock holds at completed 0 and at n+3 and gives way at n+4. Opening level n does not open level n+1. Completed 13 opens every level from 2 to 8, clicked from 8 down to 2. The entry pick is the level after LevelCleared for every value from 1 to 7, and there is no pick at 8.

@@ -2,8 +2,9 @@
  * Drives the level selection scene through typed click, key and wait lines run by Game. Panels are
  * checked by whether they are active, scenes by Application.loadedLevelName and saved state
  * through PlayerPrefs. The tests cover the mode and level panels and their Escape order, the click
- * sound setting, level locks based on the completed count, the entry pick after LevelCleared, the
- * timed ad and load of the loading scenes, and the video reward.
+ * sound setting, level locks based on the completed count on both sides of each threshold and at a
+ * count that opens every level, the entry pick after every LevelCleared value, the timed ad and
+ * load of the loading scenes, and the video reward.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,24 @@
 		Assert.Equal (plays, Game.Run ("click levelSelection careermode").Contains ("Sound: click"));
 	}
 
+	[Fact]
+	public void ACompletedValueOf13OpensEveryLevelFrom2To8 ()
+	{
+		Game.Open ("levelselection");
+		// Under the n+4 rule a completed value of 13 is enough for level 8 and so for every lower
+		// level. The levels are clicked from 8 down to 2 so that each click must move loadlevel to
+		// the level clicked even after a higher level was picked.
+		PlayerPrefs.SetInt ("completed", 13);
+		for (int n = 8; n >= 2; n--)
+		{
+			Game.Run ("click levelSelection lvl" + n);
+			Assert.False (Game.Active ("lockbtn"));
+			Assert.True (Game.Active ("unlokbtn"));
+			Assert.False (Game.Active ("Lvbtn" + n));
+			Assert.Equal ("level" + n, levelSelection.loadlevel);
+		}
+	}
+
 	[Theory]
 	[InlineData (2)]
 	[InlineData (3)]
@@ -55,6 +74,13 @@
 	public void LevelNOpensOnlyWhenCompletedReachesNPlus4 (int n)
 	{
 		Game.Open ("levelselection");
+		// With nothing completed the level stays locked and loadlevel keeps its level1 default.
+		PlayerPrefs.SetInt ("completed", 0);
+		Game.Run ("click levelSelection lvl" + n);
+		Assert.True (Game.Active ("lockbtn"));
+		Assert.False (Game.Active ("unlokbtn"));
+		Assert.True (Game.Active ("Lvbtn" + n));
+		Assert.Equal ("level1", levelSelection.loadlevel);
 		// Level n needs completed to be at least n+4. With n=2, a value of 5 keeps the lock and
 		// the level overlay shown and leaves loadlevel at its level1 default, while 6 unlocks the
 		// level and sets loadlevel to level2.
@@ -72,18 +98,33 @@
 		for (int k = 2; k <= n; k++)
 			Assert.False (Game.Active ("Lvbtn" + k));
 		Assert.Equal ("level" + n, levelSelection.loadlevel);
+		// The unlock stops at level n: the level after it needs one more completed level, so it
+		// still shows the lock and its overlay.
+		if (n < 8)
+		{
+			Game.Run ("click levelSelection lvl" + (n + 1));
+			Assert.True (Game.Active ("lockbtn"));
+			Assert.False (Game.Active ("unlokbtn"));
+			Assert.True (Game.Active ("Lvbtn" + (n + 1)));
+		}
 	}
 
 	[Theory]
+	[InlineData (1, "level2", "loadingScene")]
+	[InlineData (2, "level3", "loadingScene")]
 	[InlineData (3, "level4", "loadingScene")]
+	[InlineData (4, "level5", "loadingScene")]
+	[InlineData (5, "level6", "loadingScene")]
+	[InlineData (6, "level7", "loadingScene")]
+	[InlineData (7, "level8", "loadingScene")]
 	[InlineData (8, null, "levelselection")]
 	public void EntryPicksTheLevelAfterLevelClearedAndNextGoesOnlyWithAPick (int cleared, string picked, string scene)
 	{
 		Game.Start ("wait 2");
 		PlayerPrefs.SetInt ("LevelCleared", cleared);
 		// A completed value of 13 unlocks levels 2 to 8 under the n+4 rule, so only LevelCleared
-		// decides the pick. A value of 3 picks level4 and next loads the loading scene, while 8
-		// gives no pick and next stays on level selection.
+		// decides the pick. A value from 1 to 7 picks the level after it, so 3 picks level4, and
+		// next loads the loading scene, while 8 gives no pick and next stays on level selection.
 		PlayerPrefs.SetInt ("completed", 13);
 		Game.Run ("click MenuController Play", "click levelSelection next");
 		Assert.Equal (picked, levelSelection.loadlevel);
